Two IPC clients in the same process cannot both be connected under one appKey. The second Connect throws because the first client has already registered a channel with that name, even when the two want different modules of the same app. Let several clients with the same appKey be connected side by side. Closing one must leave the channel registered while another still uses it, and the last Close must remove it. A client that is not using the channel must never remove it by calling Close. Connecting one client twice without closing it, or using a name registered by other code, should still fail.

Connect takes an appKey, a moduleKey and a portName. The appKey goes into the properties as the channel's name, and the URL is made from the port and the module. It then registers the new channel unconditionally. ChannelServices keeps its registrations per AppDomain and refuses a second channel with a name that is already present, throwing a RemotingException. So the appKey, which identifies an app, also acts as a limit of one connected client per app, although the module is a separate argument and plainly allows for more than one target.

Take a first client that calls Connect("AnswerFirst", "RemoteControl", "AnswerFirstPort"), as one invoker in the program does, and a second client that calls Connect("AnswerFirst", "Scores", "AnswerFirstPort"). Today the first registers a channel named AnswerFirst, and the second builds its own channel object with the same name and throws at registration, before it ever gets a proxy. With the new behaviour the second finds that the name is in use by another client, adds itself as a user, and goes on to obtain its proxy for ipc://AnswerFirstPort/Scores.

Close has the matching weakness. It looks the channel up by name and unregisters whatever it finds, without asking whether this client put it there. Suppose client A connects and closes, client B then connects under the same appKey, and A is closed once more. The lookup finds B's channel and removes it. The existing comment says a repeated Close does nothing, and that holds only while nobody else has taken the name. Once sharing is allowed this matters far more, because even a first, perfectly correct Close would remove a registration others still count on.

The obvious small alternative is to make each channel name unique, say by joining the appKey and the moduleKey. I don't want that: the name is visible to anything in the process that looks a channel up by it, and two clients for the same app and module would still collide. Skipping registration whenever the name is found is also too loose, since it would silently adopt a channel that unrelated code registered, and it leaves Close with no idea of when removal is right. What is missing is a record of who is using each name.

I keep that record in a static dictionary from channel name to the list of clients using it. Static is the right scope because the registrations it mirrors are also per AppDomain. A plain counter would be shorter, but then each client would need its own flag to keep a double Close from counting twice, and that flag could disagree with the name if a client connects to a second app without closing the first. With the clients themselves in the list, leaving is a matter of removing this client from the entry for its current name, and a client that isn't there changes nothing. The class doesn't need any new instance state, so what [Serializable] covers is unaffected.

Joining has three cases that must still go through RegisterChannel. If no channel with the name is registered, one has to be created, even if a stale list remains because something else unregistered it. If the name is registered but has no entry in the dictionary, it belongs to other code, and RegisterChannel throws as it does now. If this same client is already in the list, it is connecting twice without a Close, and the same call gives the same refusal. The entry is written only after registration succeeds, so a failed Connect leaves no false user behind.

On Close, the client removes itself, and the channel is unregistered only when the list becomes empty. In the example, closing the first client leaves the Scores client in the list and AnswerFirst registered; closing the second empties it and removes the channel. With a single client the list goes from one to zero, so Close unregisters at once, just as today. I keep the check that the channel is still there before unregistering it. Both methods read the name from _ipcClientChannel, so Close on a client that has never been connected fails on the null field exactly as before.

Checking and changing the list has to be one step together with the registration itself. Otherwise a client could join a channel in the moment before the last user removes it, or two first clients could both try to register. A lock on the dictionary around each method covers this. One cost is that the static list holds a reference to any client that is never closed, but such a client already leaves its channel registered today, so the remedy is the same: call Close.

The second client still builds an IpcClientChannel of its own, which then goes unregistered. That is a little wasteful, but it keeps the field meaningful for Close and leaves the properties code untouched. Each client's port and module travel in the URL given to Activator.GetObject, so they are not merged by sharing. The interface needs nothing new, and callers that use one client per appKey, as the invokers do with names such as Countdown and RandomCall, have nothing to change. The comment on Connect says that Close unregisters the channel, which stops being the whole story, so it needs rewording.

Tests can look at ChannelServices.GetChannel without a running server, because Connect only builds a proxy. They should pin that two clients with one appKey both connect, that the channel survives the first Close and is gone after the second, and that closing the first client twice does not evict the other. A repeated Connect on one client should still throw, as should a Connect whose name was registered directly through ChannelServices, and in that last case a following Close should leave the foreign channel alone. Connecting again after a full close is worth one more case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Runtime.Remoting.Channels.Ipc;
 using System.Runtime.Serialization.Formatters;
@@ -14,11 +15,17 @@
 {
     /// <summary>
     /// IPC客户端
+    /// Clients in one AppDomain that connect with the same appKey share one registered channel.
     /// </summary>
     [Export(typeof(IIpcClient))]
     [Serializable]
     public class IpcClient : IIpcClient
     {
+        // The clients using each registered channel, by channel name. It is static because
+        // ChannelServices also keeps its channels per AppDomain. Lock it before any access.
+        private static readonly Dictionary<string, List<IpcClient>> ChannelUsers =
+            new Dictionary<string, List<IpcClient>>();
+
         private IpcClientChannel _ipcClientChannel;
         private DataOperator _dataOperator;
         private string _appKey;
@@ -30,8 +37,10 @@
         public event Action<Exception> Error;
 
         /// <summary>
-        /// The appKey becomes the channel's name, and Close later uses that name to find the
-        /// channel and unregister it.
+        /// The appKey becomes the channel's name. Several clients may connect with the same appKey,
+        /// for example to reach different modules of one app; the channel is unregistered when the
+        /// last of them calls Close. One client must call Close before it connects again with the
+        /// same appKey.
         /// </summary>
         public void Connect(string appKey, string moduleKey, string portName)
         {
@@ -41,7 +50,7 @@
             properties["portName"] = portName;
             string url = "ipc://" + portName +"/" + (_moduleKey = moduleKey);
             _ipcClientChannel = new IpcClientChannel(properties, null);
-            ChannelServices.RegisterChannel(_ipcClientChannel, false);
+            JoinChannel();
             // The call only builds a proxy and does not contact the server, so an unreachable
             // server first shows up as an exception in Send.
             _dataOperator = (DataOperator)Activator.GetObject(typeof(DataOperator), url);
@@ -81,11 +90,46 @@
             Console.WriteLine(string.Format("调用IpcClient.CLose方法时的对象:{0}" + "AppdomainID:{1} 线程ID:{2}",
                 GetHashCode(),AppDomain.CurrentDomain.Id,Thread.CurrentThread.ManagedThreadId));
 
-            // The channel is looked up by name, so calling Close again after it has been
-            // unregistered does nothing.
-            if (ChannelServices.GetChannel(_ipcClientChannel.ChannelName) != null)
+            // Only a client that is still using the channel gives it up, so calling Close again
+            // does nothing, even when another client is connected with the same appKey.
+            LeaveChannel();
+        }
+
+        private void JoinChannel()
+        {
+            string channelName = _ipcClientChannel.ChannelName;
+            lock (ChannelUsers)
             {
-                ChannelServices.UnregisterChannel(ChannelServices.GetChannel(_ipcClientChannel.ChannelName));
+                List<IpcClient> users;
+                // RegisterChannel refuses a name that is taken, so Connect still throws when this
+                // client is already using the channel or when other code registered the name.
+                if (ChannelServices.GetChannel(channelName) == null
+                    || !ChannelUsers.TryGetValue(channelName, out users)
+                    || users.Contains(this))
+                {
+                    ChannelServices.RegisterChannel(_ipcClientChannel, false);
+                    users = new List<IpcClient>();
+                    ChannelUsers[channelName] = users;
+                }
+                users.Add(this);
+            }
+        }
+
+        private void LeaveChannel()
+        {
+            string channelName = _ipcClientChannel.ChannelName;
+            lock (ChannelUsers)
+            {
+                List<IpcClient> users;
+                if (ChannelUsers.TryGetValue(channelName, out users) && users.Remove(this) && users.Count == 0)
+                {
+                    ChannelUsers.Remove(channelName);
+                    IChannel channel = ChannelServices.GetChannel(channelName);
+                    if (channel != null)
+                    {
+                        ChannelServices.UnregisterChannel(channel);
+                    }
+                }
             }
         }
     }
